A meal receipt with many rows loses whatever does not fit on the paper: every row and the name below them are drawn on one page, and anything past the bottom edge never appears. Receipts that run out of room should carry on to further pages until every meal row and the name have been printed. Each further page should repeat the header with the same symbol and running number, so the sheets can be matched, and a receipt must use only one number however many pages it takes. Receipts that fit should print as they do today.

The page handler draws the whole receipt in one go. It loops over every entry in `EmpSelfDataFile`, then draws the name block unless `SendCenter` is 2, and its own summary says `HasMorePages` is never set to true. Nothing in the loop compares `marginTop` with the height of the paper. Once the position passes the bottom, the drawing calls still succeed but leave nothing on the sheet, so the receipt looks complete while meals or the name are missing, and no error points to it.

The printing framework already has the mechanism I need: when the handler sets `HasMorePages`, `Print` raises the event again for the same document. What is missing is a memory of where the previous page stopped. Each call to the handler starts with fresh locals, so I keep the index of the next undrawn row in a field beside `_counter`. `PrintReceipt` sets it to zero together with `_printReceipt`, just before `pd.Print()`. Resetting it there rather than at the end of the handler means that a record which fails halfway cannot leave a stale position for the next job.

I could split a long record into several smaller ones before printing, but the split would have to guess the paper height outside the handler, and each part would take its own running number. Shrinking the row spacing only moves the limit. For the bottom edge I use `e.Graphics.VisibleClipBounds.Bottom` rather than the page bounds, because it describes the area the printer can really mark, and the page bounds would let a row slip into the unprintable strip.

The running number needs care. `SetReceiptCounter` sets a new `_counter` value each time it runs, so calling it on every page would probably give one receipt two numbers and skip one for the next customer. I call it only while the row index is zero, which is true only on a record's first page, because every page that has rows left draws at least one. If a receipt gets 725, its second page skips the call and prints 725 again. The symbol should need no such guard, since it appears to be looked up by a key that does not change between pages, but that is worth confirming in a test.

Take a printable area that ends at 300 and two rows due at 258 and 286. Today both are drawn, and the second one's box, 30 tall, runs to 316, so its lower part is at risk, and any row after it is lost. With the check, the first row ends at 288 and stays, while the second would end at 316, so the handler asks for another page and returns. The next page skips the rows already drawn and begins with that second row.

The name block gets the same test with its own height. With a receiver it is two lines, the second starting 21 below the first in a box of 25, so 46 in all; otherwise it is one box of 25. Starting at 260 under the same bottom of 300, the two-line form would reach 306 and moves to a new page, while the single line ends at 285 and stays. If only the name is left, the extra page carries the header and the name.

Very short paper must not cause an endless run of pages. Both checks apply only after at least one row has been drawn on the current page, so a page always takes a row even when the row does not fit, and a page with no rows left always draws the name. The number of pages is therefore at most the number of rows plus one. The height check also comes before `GetMealTitleWithHalfPress`, so a postponed row has its title built once, on the page where it is printed.

Tests should pin down that a short receipt still gives one page, that a long one prints each row exactly once and in order, that all its pages share one number and the next receipt gets the following one, and that a name which does not fit lands on its own page. A record with `SendCenter` 2 should never get a page just for a name. The one visible difference for receipts near the limit is that a last row or name that used to hang over the edge now moves to a second sheet.

@@ -56,10 +56,15 @@
         /// </summary>
         public string OrganizationName;
         /// <summary>
-        /// Number for the receipt currently being drawn; SetReceiptCounter writes it and the page
-        /// handler prints it right after.
+        /// Number for the receipt currently being drawn; SetReceiptCounter writes it on the first
+        /// page and the page handler prints it on every page of that receipt.
         /// </summary>
         private int _counter;
+        /// <summary>
+        /// Index of the first meal row of _printReceipt that has not been drawn yet; zero only
+        /// while the first page of a record is being laid out.
+        /// </summary>
+        private int _nextRowIndex;
         private PrinterComponent()
         {
             _receiptSymbol = new Dictionary<string, byte>();
@@ -187,6 +192,8 @@
                     // Each record is printed as its own document; the handler reads _printReceipt
                     // while Print runs, so this assignment must come before the call.
                     _printReceipt = record;
+                    // Every record starts on its own first page, even if the previous one failed.
+                    _nextRowIndex = 0;
                     pd.Print();
                 }
             }
@@ -369,8 +376,9 @@
             }
         }
         /// <summary>
-        /// Draws a single meal receipt page from _printReceipt; HasMorePages is never set to true,
-        /// so each record prints exactly one page.
+        /// Draws one page of the meal receipt in _printReceipt, starting at _nextRowIndex; when the
+        /// remaining rows or the name block do not fit, HasMorePages is set to true and the next
+        /// call repeats the header and carries on from there.
         /// </summary>
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -424,8 +432,10 @@
                 if (_printReceipt.SendCenter != 2)
                 {
                     // Must run before the DrawString below, because it sets the _counter value
-                    // that gets printed at the left edge.
-                    SetReceiptCounter(eof);
+                    // that gets printed at the left edge. Further pages of the same receipt keep
+                    // the number taken on the first page.
+                    if (_nextRowIndex == 0)
+                        SetReceiptCounter(eof);
                     e.Graphics.DrawString(Convert.ToString(_counter), printFontTitleBold, Brushes.Black, 10, marginTop, new StringFormat());
                 }
                 // The header row is 30 units tall; the center-name row adds 25 more only when it
@@ -480,9 +490,22 @@
                 if (LoggingSystem.IsInDebugMode)
                     logMessage.Append("RestQ write");
 
-                // One line per data file, including the first one already used for the header.
-                foreach (var row in _printReceipt.EmpSelfDataFile)
-                {
+                // Lowest position the printer can mark on this page.
+                var pageBottom = e.Graphics.VisibleClipBounds.Bottom;
+                var rowsOnPage = 0;
+                // One line per data file, including the first one already used for the header;
+                // rows drawn on earlier pages are skipped.
+                foreach (var row in _printReceipt.EmpSelfDataFile.Skip(_nextRowIndex))
+                {
+                    // A row box is 30 units tall. The first row of a page is always drawn, so
+                    // very short paper cannot cause endless pages.
+                    if (rowsOnPage > 0 && marginTop + 30 > pageBottom)
+                    {
+                        e.HasMorePages = true;
+                        return;
+                    }
+                    rowsOnPage++;
+                    _nextRowIndex++;
                     var mealName = GetMealTitleWithHalfPress(row);
                     if (LoggingSystem.IsInDebugMode)
                         logMessage.Append($"Meal: {mealName} write");
@@ -508,6 +531,14 @@
                 // Name block at the bottom, skipped when SendCenter is 2.
                 if (_printReceipt.SendCenter != 2)
                 {
+                    // With a receiver the block is two lines (21 + 25 units), otherwise one line
+                    // of 25; it moves to a page of its own when it does not fit below the rows.
+                    var nameBlockHeight = eof.HasReceiver ? 46 : 25;
+                    if (rowsOnPage > 0 && marginTop + nameBlockHeight > pageBottom)
+                    {
+                        e.HasMorePages = true;
+                        return;
+                    }
                     var fullName = string.Empty;
                     var pagePosition = 22f;
                     if (eof.HasReceiver)
